The planning service passes every request straight to the repository, including requests that cannot do anything. Deleting with an empty id list, or a list holding only empty ids, still reports success. Looking up `Guid.Empty` still queries the store. Saving an empty batch still runs a full batch save.

Callers should be able to tell when nothing was asked of the store. Those empty requests should return a plain "nothing happened" result without touching the repository. Real requests should behave exactly as they do now.

Today every method in the planning service is a one-line forward to `_workOrderPlanningRepository`. The header comment even promises "no checks or changes of its own". That is fine for real requests, but degenerate requests pass through too. The weakest spot is `DeleteManyAsync`. Its own summary says the repository returns true whether or not any ids matched. So a call with an empty array, or with an array containing only `Guid.Empty`, comes back as a successful delete. A caller that checks the boolean cannot tell "I deleted your rows" apart from "you gave me nothing to delete". That is a misleading result, not just wasted work.

The same pattern shows up in two other places. `FindAsync` with `Guid.Empty` forwards the lookup even though no saved planning row can carry an empty id. `SaveManyAsync` with an empty list hands the repository a batch with nothing in it. The header says the repository handles caching and cache invalidation, so an empty batch probably still pays for that bookkeeping. I say probably because I have not checked the repository's body.

I want to fix this in the service rather than the repository. The service is the layer callers program against; it is what `services.AddTransient<IWorkOrderPlanningService, WorkOrderPlanningService>()` registers. The checks are cheap, need nothing the service does not already have, and leave the repository's contract alone. I considered changing the delete so that it reports false whenever no row matched. But that meaning comes from the repository and would need a count the service does not have. So I only decide the cases the service can judge from its own inputs. If no usable ids remain, the result is false. Otherwise the result is whatever the repository says, as before.

For the delete, I drop `Guid.Empty` entries and remove duplicates before forwarding. Duplicates cannot delete anything twice, so passing each id once should not change the repository's answer. A null array is treated like an empty one. Take `DeleteManyAsync(app, new Guid[0])`: today it forwards and returns true, and afterwards it returns false without a repository call. Take `[Guid.Empty, X, X]`: today all three go to the repository, and afterwards only `[X]` is forwarded and its result returned unchanged.

For `FindAsync(app, Guid.Empty)`, the service returns null directly. Today the result is whatever the repository finds for an empty id, presumably null as well. `SaveManyAsync` with a null or empty list returns an empty sequence via `Enumerable.Empty<WorkOrderPlanning>()` instead of calling the repository. Non-empty lists are forwarded untouched. I do not filter individual entries there, because that would mean inspecting entity fields the service does not use today. `SaveAsync`, `GetFilterAsync` and `GetWorkOrderPlaning` stay as they are. A single save has no "empty" form the service can judge, and the query methods already return paged results the repository shapes.

Nothing new needs importing. The file already relies on implicit usings (`Task` and `Guid` appear without explicit usings), which should include `System.Linq` for `Where`, `Distinct`, `ToArray` and `Enumerable.Empty`. Two comments become false and must change. The header's "no checks or changes of its own" has to describe the new short-circuits. The `DeleteManyAsync` summary has to say that false now means no usable ids were given, while true still does not guarantee a match.

Tests should cover these cases against a mocked repository:
- An empty id array, a null id array and an array of only `Guid.Empty` each return false and never reach the repository.
- A mixed array forwards exactly the distinct non-empty ids and returns the repository's value.
- `FindAsync` with `Guid.Empty` returns null with no repository call.
- `SaveManyAsync` with an empty list returns an empty sequence with no repository call.
- A non-empty list is forwarded as the same instance.

@@ -1,6 +1,8 @@
 /*
- * Exposes planning operations by forwarding each call unchanged to the injected repository, with
- * no checks or changes of its own. Paging, caching, insert-or-update decisions, timestamps and
+ * Exposes planning operations by forwarding each call to the injected repository. The only checks
+ * made here short-circuit requests that cannot touch any row: a lookup by an empty id, a delete
+ * with no usable ids and a batch save with no models. Delete ids are also stripped of empty and
+ * duplicate values before forwarding. Paging, caching, insert-or-update decisions, timestamps and
  * cache invalidation all take place in the repository. Only filtering, lookup, single and batch
  * save, delete by ids and the work-order paged view are offered here.
  */
@@ -27,8 +29,15 @@
         {
            return await _workOrderPlanningRepository.GetFilterAsync(applicationId, model);
         }
+        /// <summary>
+        /// Returns null for an empty id without querying the repository.
+        /// </summary>
         public virtual async Task<WorkOrderPlanning?> FindAsync(Guid applicationId, Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
             return await _workOrderPlanningRepository.FindAsync(applicationId, id);
         }
         /// <summary>
@@ -39,14 +48,32 @@
             return await _workOrderPlanningRepository.SaveAsync(applicationId, model, actorId);
         }
         /// <summary>
-        /// The repository returns true whether or not any ids matched.
+        /// Returns false without calling the repository when no non-empty ids are given.
+        /// Otherwise the distinct non-empty ids are forwarded, and the repository returns
+        /// true whether or not any of them matched.
         /// </summary>
         public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            return await _workOrderPlanningRepository.DeleteManyAsync(applicationId, deleteIds);
+            if (deleteIds == null || deleteIds.Length == 0)
+            {
+                return false;
+            }
+            var ids = deleteIds.Where(id => id != Guid.Empty).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            return await _workOrderPlanningRepository.DeleteManyAsync(applicationId, ids);
         }
+        /// <summary>
+        /// Returns an empty sequence without calling the repository when there is nothing to save.
+        /// </summary>
         public virtual async Task<IEnumerable<WorkOrderPlanning>> SaveManyAsync(Guid applicationId, List<WorkOrderPlanning> models, Guid actorId)
         {
+            if (models == null || models.Count == 0)
+            {
+                return Enumerable.Empty<WorkOrderPlanning>();
+            }
             return await _workOrderPlanningRepository.SaveManyAsync(applicationId, models , actorId);
         }
         /// <summary>
